Cube conversion is wrong on negative odd rows. A row of -1 is treated as shifted the wrong way, so distances to those tiles come out one too large and ring walks report tiles one column off. Negative odd rows should follow the same half-unit shift as positive ones.

GetCubeCoordinates and GetOffsetCoordinates both work out the row shift as ( _PosZ + ( _PosZ % 2 ) ) * 0.5f. For positive rows that is right: row 3 gives 3 % 2 = 1, so the shift is 2. In C#, though, the remainder takes the sign of the dividend. Row -1 gives -1 % 2 = -1, so the shift is ( -1 - 1 ) * 0.5 = -1 where it should be 0. The file already treats negative odd rows as valid: ComputePositionFromTiled places them with the same +0.5 x shift as any odd row. But the cube formula treats them as shifted left, so the two disagree.

The effect shows up in GetDistance. From (0,0), tile (0,-1) gets cube (-1,0,1) and tile (-1,-1) gets (-2,1,1). That makes the distance to (-1,-1) (2 + 1 + 1) / 2 = 2, even though it sits at x -0.5 and is a direct neighbour. With parity taken as _PosZ & 1, which is 1 for any odd row, negative or not, they become (0,-1,1) and (-1,0,1), and both distances are 1. The ring walks are hit through GetOffsetCoordinates. Around (0,0) at radius 1, cube (0,-1,1) is reported today as (1,-1), which is not adjacent, and cube (-1,0,1) as (0,-1). After the change they come out as (0,-1) and (-1,-1).

I keep the formula and change only how parity is taken, in both functions, because each must stay the exact inverse of the other. I also switch from the float multiply and cast to plain integer division by 2. Row plus parity is always even, so the division is exact, and the float detour adds nothing. Rows of zero and above give the same numbers as before, so the worked examples in the comments still hold. I add a note about negative rows to each function.

A test should check that GetDistance(0, 0, -1, -1) and GetDistance(0, 0, 0, -1) both return 1. It should also check that cube (0,-1,1) converts to offset (0,-1). The existing round-trip test through GetCubeCoordinates and GetOffsetCoordinates should keep passing, since both sides change together.

@@ -65,17 +65,20 @@
 		// Offset
 		_PosZ = -_CubePosZ;
 		// Reverses GetCubeCoordinates: cube (4,-1,-3) gives row 3 and column 4 - (3 + 1) / 2 = 2.
-		_PosX = _CubePosX - (int)( ( _PosZ + ( _PosZ % 2 ) ) * 0.5f );
-	}
-
-	/// <summary>
-	/// Example: (2,3) has a remainder of 1, so (3 + 1) × 0.5 = 2 and cube x is 4. Cube z is -3 and
+		// Parity uses & 1 so a negative odd row counts as 1, not -1: cube (0,-1,1) gives row -1
+		// and column 0 - (-1 + 1) / 2 = 0.
+		_PosX = _CubePosX - ( ( _PosZ + ( _PosZ & 1 ) ) / 2 );
+	}
+
+	/// <summary>
+	/// Example: (2,3) has a parity of 1, so (3 + 1) / 2 = 2 and cube x is 4. Cube z is -3 and
 	/// y is -1, which keeps x + y + z = 0.
 	/// </summary>
 	public static void GetCubeCoordinates( int _PosX, int _PosZ, out int _CubePosX, out int _CubePosY, out int _CubePosZ )
 	{
 		// Cube
-		_CubePosX = _PosX + (int)( ( _PosZ + ( _PosZ % 2 ) ) * 0.5f );
+		// Negative odd rows are shifted like positive ones, so (-1,-1) gives (-1 + 0) = -1, not -2.
+		_CubePosX = _PosX + ( ( _PosZ + ( _PosZ & 1 ) ) / 2 );
 		_CubePosZ = -_PosZ;
 		_CubePosY = -_CubePosX - _CubePosZ;
 	}
